The breathing check measures the hold with the wall clock, not with actual held time. Once a hold starts, the clock keeps running through a short lapse. So the objective can complete while the player has let go of the chest or looked away, as long as the lapse is under the allowance. The clock also keeps running while the game is paused. Progress should count only while both conditions hold, and it should stop when the game is paused. During a lapse the bar should stay still, and the objective should never complete during a lapse. The reported progress should stay between 0 and 1.

Right now the objective stores the moment a hold begins in `_startTime`, taken from `DateTime.UtcNow`. Everything else is derived from that stamp. `ProgressPercentage` and `_timeRemaining` subtract the current wall-clock time from `_startTime.AddSeconds(_requiredDurationSeconds)`. Completion fires when that end point is strictly less than `DateTime.UtcNow`. Nothing in this model knows whether the conditions were actually held between the start and now. It only knows when the hold began.

The lapse handling shows where this matters. On the first frame either condition fails, `_lostTrackingTime` is stamped and Update returns early. On later lapse frames the allowance check runs, and if the allowance has not yet been exceeded, control falls through to the completion check. So with a 5 s duration and a 1 s allowance, suppose the hold starts at t=0, the chest is released at 4.5 and pressed again at 5.2. Under the present lines `_startTime` stays 0. The lapse never exceeds 1 s, so no reset happens. On the first frame after 5.0 the completion check succeeds, and the objective completes while the chest button is not pressed. The existing comment even says completion can happen during the lapse. For a check where the learner has to keep a hand on the chest and watch the head, that rewards the wrong thing.

The second problem comes from the same cause. `DateTime.UtcNow` ignores the game's time scale. If the game is paused with `Time.timeScale` at 0 and both conditions happen to hold, Update still runs and the wall clock still advances. The hold completes without the player doing anything in game time. The fill image also keeps filling during the pause.

I want to replace the start stamp with an accumulated hold time, `_heldSeconds`. Update adds `Time.deltaTime` to it only on frames where both conditions hold. That one change fixes both problems. Frames in a lapse add nothing, so the bar freezes. A paused game has a delta time of 0, so nothing accumulates. The lapse itself is measured the same way: `_lostTrackingSeconds` grows by `Time.deltaTime` while either condition fails. Measuring it in the same frame time keeps the allowance consistent with the hold. A pause in the middle of a lapse then neither resets the hold nor protects it.

The code suggests another route: keep `DateTime`, and on regaining the conditions shift `_startTime` forward by the lapse length, so the gap does not count. That would stop completion from running ahead of the real hold, but it would not stop completion during a lapse. It would also still ignore pauses, and the progress getter would keep running during the lapse until the shift was applied. Another option is `Time.time` stamps in place of `DateTime.UtcNow`. That respects the time scale but keeps the "elapsed since start" model, so a lapse still counts. Accumulating delta time is the only one of these that matches "time the conditions were actually held".

The Update branch becomes simpler with a single `conditionsHeld` local computed after the head check. While not timing, a frame with both conditions starts the timer, as it does today. While timing and the conditions fail, I mark `_lostTracking`, add the frame's delta to `_lostTrackingSeconds`, and reset the timer once the lapse is strictly greater than `_lostTrackingTimeAllowance`. Then I return, so the completion check never runs during a lapse. The comparison matches the present `AddSeconds(allowance) < UtcNow`, which also needs the allowance to be strictly exceeded. When the conditions hold, any pending lapse is cleared, the delta is added, and completion uses the same strict comparison as before: `_heldSeconds > _requiredDurationSeconds`.

Under the new lines, the example above runs like this. Held time reaches 4.5 at the release. It stays at 4.5 through the 0.7 s lapse, then resumes. The objective completes once the held time passes 5, which happens about 0.5 s after the chest is pressed again, around t=5.7. If the lapse had lasted more than 1 s, `ResetTimer` would zero the held time and the player would start over. That part is unchanged.

The difference on the first lapse frame is small. Today that frame only stamps the time and returns, so a reset can happen at the earliest on the next frame. Now the first lapse frame already adds its delta and compares it against the allowance. With the default 1 s allowance, this makes no practical difference. With an allowance of 0, the reset now happens on the first failing frame rather than the second. That is closer to what an allowance of 0 means.

`ProgressPercentage` becomes held time over required duration. It keeps the existing early return of 0 when not timing, and the comment that mentioned `_startTime` has to change because that field no longer exists. The old formula could go above 1 in the frames between passing the duration and completing. With a duration of 0 it divided by zero, giving an infinite or NaN fill. I clamp the result with `Mathf.Clamp01` and return 1 when the duration is not positive, so the fill amount is always valid. The worked example in the comment changes from "2 s elapsed, 3 s remain" to "2 s held", which still gives 0.4.

`_timeRemaining` is private, but I keep it correct: the required duration minus held seconds, rounded. I leave it unclamped, as before. Its doc example keeps the same numbers, 5 s with 2.4 s held giving 3, and now notes that the value freezes during a lapse.

State reset needs care because the accumulators now carry over between frames. `StartTimer` zeroes `_heldSeconds` and clears any lapse. `ResetTimer` does the same and drops `_isTiming`. A small `ClearLostTracking` helper keeps those three call sites from repeating the two assignments. `Complete` already calls `ResetTimer` first, so it now leaves no stale lapse behind, and its doc comment that progress reads 0 afterward stays true. I also call `ResetTimer` at the start of `Begin`. A second run of the objective then starts from zero held time even if an earlier run was cut short. Today that would not matter, because `StartTimer` overwrote the start stamp anyway. With an accumulator it does matter.

The serialized fields keep their names and defaults: `_requiredDurationSeconds`, `_chestButtonProxy`, `_lostTrackingTimeAllowance` and the rest. Scenes and the test helper that sets `_requiredDurationSeconds` and `_chestButtonProxy` by name keep working. The test helper probably sets only serialized fields by reflection, but a test that poked at `_startTime` would need to be checked. The only fields I replace are the private non-serialized timing ones. The header comment describes a "UtcNow-based timer", so I rewrite it to describe the accumulated hold, the frozen lapse and the pause behaviour. `using System` can stay; it does no harm.

The fill image still updates at the top of Update, now from the previous frame's progress, so it lags one frame. I leave that alone because it is outside this task.

Tests should pin down four things. With both conditions held and time scale 0 over many frames, the objective never completes. A lapse shorter than the allowance that lasts past the nominal end time does not complete the objective, and progress stays frozen at its pre-lapse value during the lapse. After the lapse, completion needs only the remaining held time. A lapse longer than the allowance returns progress to 0. With a 1 s duration like the existing helper uses, progress should read roughly 0.5 after half a second of held frames and never exceed 1.

@@ -1,10 +1,12 @@
 /*
  * Requires two conditions to hold together for a set time: the chest button proxy pressed, and the
  * camera near the head target while looking at the look target. While active, Update checks the
- * head condition each frame and starts a UtcNow-based timer when both conditions hold. It
- * tolerates a short lapse before resetting the timer, fills a UI image with progress, and
- * completes once the duration has passed. Begin shows the head target and chest button and
- * subscribes to the press events; Complete hides them and unsubscribes.
+ * head condition each frame and, once both conditions hold, accumulates held time from the
+ * game's frame time, so no progress is made while the game is paused. During a short lapse the
+ * held time is frozen rather than advancing; a lapse longer than the allowance resets it. A UI
+ * image is filled with progress, and the objective completes once the held time exceeds the
+ * duration. Begin shows the head target and chest button and subscribes to the press events;
+ * Complete hides them and unsubscribes.
  */
 using WelmeLin.FirstAid;
 using WelmeLin.InteractiveObjects;
@@ -32,25 +34,25 @@
         private bool _headInProximityAndLookingActive;
 
         private bool _isTiming;
-        private DateTime _startTime = new DateTime();
+        // Seconds of game time during which both conditions held since the hold started.
+        private float _heldSeconds;
 
         private bool _lostTracking;
-        private DateTime _lostTrackingTime = new DateTime();
+        // Seconds of game time the current lapse has lasted.
+        private float _lostTrackingSeconds;
         [SerializeField] private float _lostTrackingTimeAllowance = 1f;
 
         /// <summary>
-        /// Rounded to whole seconds. With a 5 s duration and 2.4 s elapsed, 2.6 s remain and it
-        /// returns 3. When not timing it returns the full duration, rounded.
+        /// Rounded to whole seconds. With a 5 s duration and 2.4 s held, 2.6 s remain and it
+        /// returns 3. Held time is frozen during a lapse, so this value is too. When not timing
+        /// it returns the full duration, rounded.
         /// </summary>
         private int _timeRemaining
         {
             get
             {
                 if (_isTiming)
-                {
-                    float totalTimeRemaining = (float)(_startTime.AddSeconds(_requiredDurationSeconds) - DateTime.UtcNow).TotalSeconds;
-                    return Mathf.RoundToInt(totalTimeRemaining);
-                }
+                    return Mathf.RoundToInt(_requiredDurationSeconds - _heldSeconds);
 
                 return Mathf.RoundToInt(_requiredDurationSeconds);
             }
@@ -60,13 +62,17 @@
         {
             get
             {
-                // No progress until a hold starts; _startTime is only meaningful while timing.
+                // No progress until a hold starts; _heldSeconds is only meaningful while timing.
                 if (!_isTiming)
                     return 0f;
 
-                // With a 5 s duration and 2 s elapsed, 3 s remain, so progress is 1 − 3/5 = 0.4.
-                float totalTimeRemaining = (float)(_startTime.AddSeconds(_requiredDurationSeconds) - DateTime.UtcNow).TotalSeconds;
-                return 1f - totalTimeRemaining / _requiredDurationSeconds;
+                // A non-positive duration is satisfied as soon as the hold starts.
+                if (_requiredDurationSeconds <= 0f)
+                    return 1f;
+
+                // With a 5 s duration and 2 s held, progress is 2/5 = 0.4. Held time stops
+                // growing during a lapse, so the bar holds still instead of running on.
+                return Mathf.Clamp01(_heldSeconds / _requiredDurationSeconds);
             }
         }
 
@@ -78,6 +84,8 @@
         public override void Begin()
         {
             base.Begin();
+            // Every run starts from zero held time and no pending lapse.
+            ResetTimer();
             _isMonitoringHead = true;
             _headProximityTarget.gameObject.SetActive(true);
             _progressFillImage.fillAmount = 0;
@@ -129,59 +137,61 @@
                     OnHeadNotInProximityOrNotLooking();
             }
 
+            bool conditionsHeld = _headInProximityAndLookingActive && _chestTouchActive;
+
             if (!_isTiming)
             {
-                if (_headInProximityAndLookingActive && _chestTouchActive)
+                if (conditionsHeld)
                     StartTimer();
             }
             else
             {
-                // On the first frame either condition fails, the time is recorded and the frame
-                // returns early, still timing. After that the clock keeps running and completion
-                // can still happen during the lapse. With a 1 s allowance and a loss at t=10.0,
-                // regaining both at 10.6 keeps the original start time, but still having lost one
-                // at 11.1 resets the timer so the hold must start over.
-                if (!_headInProximityAndLookingActive || !_chestTouchActive)
+                // Held time only grows on frames where both conditions hold, and it uses the
+                // game's frame time, so a paused game (time scale 0) makes no progress. While
+                // either condition fails the held time is frozen and the lapse is measured in the
+                // same frame time. With a 1 s allowance, 4.5 s held and a loss lasting 0.7 s, the
+                // hold resumes from 4.5 s; a loss lasting longer than 1 s resets the held time so
+                // the hold must start over. Completion cannot happen during a lapse.
+                if (!conditionsHeld)
                 {
-                    if (!_lostTracking)
-                    {
-                        _lostTracking = true;
-                        _lostTrackingTime = DateTime.UtcNow;
-                        return;
-                    }
-                    else if (_lostTrackingTime.AddSeconds(_lostTrackingTimeAllowance) < DateTime.UtcNow)
-                    {
+                    _lostTracking = true;
+                    _lostTrackingSeconds += Time.deltaTime;
+
+                    if (_lostTrackingSeconds > _lostTrackingTimeAllowance)
                         ResetTimer();
-                        _lostTracking = false;
-                        _lostTrackingTime = DateTime.MinValue;
-                        return;
-                    }
+
+                    return;
                 }
-                else
-                {
-                    if (_lostTracking)
-                    {
-                        _lostTracking = false;
-                        _lostTrackingTime = DateTime.MinValue;
-                    }
-                }
+
+                if (_lostTracking)
+                    ClearLostTracking();
+
+                _heldSeconds += Time.deltaTime;
 
                 // Strict comparison: the duration has to be fully exceeded before completion.
-                if (_startTime.AddSeconds(_requiredDurationSeconds) < DateTime.UtcNow)
+                if (_heldSeconds > _requiredDurationSeconds)
                     Complete();
             }            
         }
 
         private void StartTimer()
         {
-            _startTime = DateTime.UtcNow;
+            _heldSeconds = 0f;
             _isTiming = true;
+            ClearLostTracking();
         }
 
         private void ResetTimer()
         {
             _isTiming = false;
-            _startTime = DateTime.MinValue;
+            _heldSeconds = 0f;
+            ClearLostTracking();
+        }
+
+        private void ClearLostTracking()
+        {
+            _lostTracking = false;
+            _lostTrackingSeconds = 0f;
         }
 
         /// <summary>
